When the resend dialog is confirmed with the "same fax number" option, FaxNumber does not come back as the old number. It comes back as whatever the number box holds: usually an empty string, or a number the user typed before switching back to the same-number option. FaxNumber then disagrees with UseNewNumber.

Separately, when there is no old number, the dialog still offers and pre-selects the same-number option and lets Send go through with nothing to send to.

Wanted: the same-number choice always returns the original number. When there is no original number, only the new-number path is offered.

The dialog starts with the same-number radio button checked and the number box disabled and empty. The constructor calls load, which sets DialogResult to No, copies the old number into faxNumber and appends it to the same-number button's text. From then on, the radio buttons and the box decide whether Send is enabled. sendButton_Click sets DialogResult to OK, assigns faxNumber from faxNumberBox.Text.Trim() and sets useNewNumber from differentNumberRadioButton.Checked.

The assignment to faxNumber does not look at which option is checked. With the same-number option chosen, FaxNumber should still be the old number the constructor seeded. Instead it is overwritten with the trimmed box text.

Two ordinary paths show the problem. The old number is "5551234" and the user clicks Send without touching anything. Today UseNewNumber is false and FaxNumber is "", because the box was never filled.

In the second path, the user checks the different-number option, types "5559876", changes their mind and checks the same-number option again. The box is disabled, but the existing comment in differentNumberRadioButton_CheckedChanged says it keeps its text. Send then yields UseNewNumber false and FaxNumber "5559876". That pairs "don't use a new number" with a number that is not the old one.

As far as I know, the caller only reads FaxNumber after UseNewNumber comes back true, so the resend itself probably goes to the right place today. The property is still public, though, and its contract (seeded with the old number, replaced only by a deliberate new one) is broken by the handler. Any caller or test that reads FaxNumber without first consulting UseNewNumber gets a wrong value.

The second weakness is the empty old number. Today nothing in load or updateSendButton looks at what oldNumber holds. If it is empty or blank, the same-number button is still checked from the designer and reads "Use same fax number" followed by spaces and nothing else. updateSendButton enables Send whenever sameNumberRadioButton is checked. Clicking Send right away returns OK with UseNewNumber false and FaxNumber "". The dialog offers, and pre-selects, an option that cannot be acted on. That contradicts the header comment's promise that Send is enabled only when the chosen option can be acted on.

Fixing the first problem needs the old number kept somewhere Send can reach. faxNumber itself cannot serve, because the public FaxNumber setter may change it. I will keep the constructor's value in a private oldNumber field beside faxNumber.

In sendButton_Click, I will compute useNewNumber first from differentNumberRadioButton.Checked, as today. The box text is read only when useNewNumber is true; otherwise faxNumber is set back to oldNumber. Restoring from the field, rather than simply leaving faxNumber alone, keeps the result tied to what the dialog displayed beside the same-number option. The DialogResult assignment stays first and the comment about the handler still running before ShowDialog returns stays true. I will only reword it from "the two assignments below", since the shape of the assignments changes.

An alternative is to clear the box whenever the same-number option is rechecked. That would also make the stale text harmless, but the existing comment deliberately keeps the text so that switching back and forth does not lose what was typed. Deciding at Send time keeps that convenience and puts the fix where the property is written.

For the empty old number, the option itself should be unavailable. I will add a small hasOldNumber check: oldNumber is not null and its trimmed length is above zero. Both load and updateSendButton use it.

In load, when there is an old number, the button text is extended exactly as today, with "  " plus the number untrimmed, so the visible text does not change. When there is none, load disables sameNumberRadioButton, sets its Checked to false and sets differentNumberRadioButton's Checked to true. I uncheck the same-number button explicitly rather than relying on sibling auto-unchecking, because load runs inside the constructor before the form has a handle.

Both assignments raise CheckedChanged through the handlers wired in InitializeComponent. The first makes updateSendButton see neither option checked and disable Send. The second enables the box and runs updateSendButton again, which keeps Send disabled while the box is empty. The comment noting that load must follow InitializeComponent still holds.

updateSendButton changes its first operand from sameNumberRadioButton.Checked to that and hasOldNumber(). In the no-old-number case the same-number button is disabled and cannot be checked by the user, so this is mostly a second line of defence. It also makes the enabling rule say what the header says.

Under the new lines, the first example gives UseNewNumber false and FaxNumber "5551234". The second example, typing "5559876" and switching back, also gives false and "5551234". If the user keeps the different-number option with "  5559876 " typed, the result is true and "5559876", the same as today. With an empty old number, the dialog opens on the different-number option with the box enabled and Send disabled. Typing "123" enables Send, and the result is true and "123".

The cancel path is untouched: it sets DialogResult to No and leaves both properties as they were. FaxNumber still starts at the old number, and useNewNumber still starts false.

Edge cases worth noting: a null old number passes the hasOldNumber check safely and leads to the different-number-only layout. FaxNumber is still seeded with that null, as today. A typed new number equal to the old one is still reported as UseNewNumber true. That is what the user chose, and changing it would alter what the caller resends. The header comment and the faxNumber field comment both describe the old Send behaviour, so both need rewording to say the box text replaces the number only for the different-number option, and that a missing old number disables the same-number option.

A test should pin down several things. Clicking Send straight away returns OK, false and the constructor's number. Checking the different option, typing a number, rechecking the same option and sending still returns the constructor's number with UseNewNumber false. Constructing with "" leaves the same-number button disabled and unchecked, the different button checked and Send disabled until non-blank text is typed.

@@ -1,10 +1,13 @@
 /*
  * Asks whether to resend a fax to the number it was first sent to or to a new one, and hands the
  * answer back through DialogResult and the FaxNumber and UseNewNumber properties. The constructor
- * seeds FaxNumber with the old number and shows that number beside the same-number option. The
- * radio buttons and the number box keep Send enabled only when the chosen option can be acted on.
- * After construction, Send is the only handler that writes the two properties and the only one
- * that sets DialogResult.OK.
+ * seeds FaxNumber with the old number and shows that number beside the same-number option. When
+ * there is no old number to fall back on, the same-number option is disabled and the
+ * different-number option starts checked. The radio buttons and the number box keep Send enabled
+ * only when the chosen option can be acted on. After construction, Send is the only handler that
+ * writes the two properties and the only one that sets DialogResult.OK. Send hands back the old
+ * number as FaxNumber when the same-number option is chosen, whatever text the disabled box still
+ * holds, and the trimmed box text only when the different-number option is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +35,15 @@
 		/// </summary>
 		private bool useNewNumber;
 		/// <summary>
-		/// Holds the old number from the constructor until Send replaces it with the trimmed box
-		/// text.
+		/// Holds the old number from the constructor. Send replaces it with the trimmed box text
+		/// only when the different-number option is chosen, and with the old number otherwise.
 		/// </summary>
 		private string faxNumber;
+		/// <summary>
+		/// The number the fax was first sent to, as passed to the constructor. Kept apart from
+		/// faxNumber so that Send can hand it back for the same-number option.
+		/// </summary>
+		private string oldNumber;
 		private System.ComponentModel.Container components = null;
 		#endregion
 		#region Constructor
@@ -90,8 +98,25 @@
 		private void load(string oldNumber) {
 			// Starts the result at No, so the result is not OK until Send sets it.
 			DialogResult = DialogResult.No;
+			this.oldNumber = oldNumber;
 			faxNumber = oldNumber;
-			this.sameNumberRadioButton.Text += ("  " + oldNumber);
+			if (hasOldNumber()) {
+				this.sameNumberRadioButton.Text += ("  " + oldNumber);
+			} else {
+				// There is nothing to resend to with the same-number option, so only the
+				// different-number option is offered. Both assignments raise CheckedChanged, which
+				// enables the box and leaves Send disabled until a number is typed.
+				this.sameNumberRadioButton.Enabled = false;
+				this.sameNumberRadioButton.Checked = false;
+				this.differentNumberRadioButton.Checked = true;
+			}
+		}
+
+		//---------------------------------------------------------------------------
+		//---------------------------------------------------------------------------
+		private bool hasOldNumber() {
+			// A blank old number counts as none, since a fax cannot be resent to it.
+			return oldNumber != null && oldNumber.Trim().Length > 0;
 		}
 		#endregion
 		#region Windows Form Designer generated code
@@ -226,11 +251,18 @@
 		//---------------------------------------------------------------------------
 		//---------------------------------------------------------------------------
 		private void sendButton_Click(object sender, System.EventArgs e) {
-			// Setting DialogResult on a modal form closes it, but the two assignments below still
+			// Setting DialogResult on a modal form closes it, but the assignments below still
 			// run in this handler before the caller's ShowDialog returns.
 			DialogResult = DialogResult.OK;
-			faxNumber = faxNumberBox.Text.Trim();
 			useNewNumber = differentNumberRadioButton.Checked;
+			// The box keeps its text when the same-number option is checked again, so its text
+			// is read only when the different-number option is the one chosen. Otherwise the
+			// old number from the constructor is handed back unchanged.
+			if (useNewNumber) {
+				faxNumber = faxNumberBox.Text.Trim();
+			} else {
+				faxNumber = oldNumber;
+			}
 		}
 
 		//---------------------------------------------------------------------------
@@ -253,9 +285,10 @@
 		//---------------------------------------------------------------------------
 		//---------------------------------------------------------------------------
 		private void updateSendButton() {
-			// For example, with the different-number option checked and the box holding "  ", the
+			// The same-number option can be acted on only when there is an old number. For
+			// example, with the different-number option checked and the box holding "  ", the
 			// trimmed length is 0 and Send is disabled. Typing "123" enables it.
-			sendButton.Enabled = sameNumberRadioButton.Checked || (differentNumberRadioButton.Checked && faxNumberBox.Text.Trim().Length > 0);
+			sendButton.Enabled = (sameNumberRadioButton.Checked && hasOldNumber()) || (differentNumberRadioButton.Checked && faxNumberBox.Text.Trim().Length > 0);
 		}
 
 		//---------------------------------------------------------------------------
